An assignment rule whose XML repeats a block is read only in part. If CodePays appears twice, or a criterion carries two Include or two Exclude parts, only the first is taken and the values of the others vanish without any sign, so the qualificatif is assigned from an incomplete rule. Every repeated IndiceGeo, CodePays, Public or Genre element, and every repeated Include or Exclude part inside one, should count, with values kept in document order. Rules without repetition must give the same lists as today, and absent parts must still give empty lists.

The constructor of QualificatifCalcul asks the rule XML for each criterion with regles.Element, and the nested IncludeExclude does the same for its Include and Exclude parts. Element returns the first child with the given name and ignores any later one. Nothing in the XML shape prevents a second block, and nothing in the code notices it, so the loss is silent at both levels. The lists still come out non-null and well formed, which makes the gap hard to spot afterwards.

Take a rule holding a CodePays with an Include of FR, followed by a second CodePays with an Include of BE. Today CodePays.Include is ["FR"] and BE is gone. Reading every CodePays element gives ["FR", "BE"]. The inner level behaves alike: one IndiceGeo with an Exclude of A and then another Exclude of B gives ["A"] today, and should give ["A", "B"]. The mixed case matters just as much: when the first CodePays only includes and the second only excludes, the Exclude list is empty today, so an exclusion someone wrote down has no effect.

I considered rejecting a repeated block with an exception. The reload in the data layer builds all the rules in one query ending in ToList, so a single rule with a repeated element would make the construction of the whole list fail. That is a heavy price for XML whose meaning is fairly clear: the values within one Include already form a list, and two Include blocks read naturally as one longer list. Accumulating is the gentler choice and loses nothing that the rule states.

LINQ to XML already offers the tool. Elements with a name on the rule gives all the criterion elements, and the Elements extension on a sequence gives all their Include parts, then all the children of those. Order follows the document, so the values of the first block still come first. An empty sequence at any step simply ends in an empty list, which means the null checks and the final fallback to new lists have no more work to do. The guarantee of two non-null lists then follows from ToList alone.

IncludeExclude has a public constructor taking one XElement, and other code may use it, so it stays and hands over to a new constructor that accepts a sequence. A null element must still produce two empty lists, so it becomes an empty sequence before the handover. I make the new constructor internal because only the enclosing class needs it. That also keeps a call with a literal null from another assembly unambiguous, since a public overload taking a sequence would match null equally well.

Some behaviour should deliberately stay put. Each child is still converted with the same string cast, whatever its tag, so a child with no text still gives an empty string; dropping it could turn a non-empty list into an empty one and change what a rule means. I also do not remove duplicates: if FR stands in both blocks it appears twice, just as it does today when written twice in a single block. A null regles still throws in the constructor, because Elements is an instance call there exactly as Element is.

The visible effect is confined to rules that repeat something. Those will carry more values after the next reload, and may therefore assign a qualificatif differently; that is the point of the work, but it is worth checking stored rules for repeated blocks beforehand. The comments describing a single element per criterion, and a null reaching the nested class, become false and need rewording. The parameter documentation should also tell callers that repetition accumulates.

A test should pin the two examples above, plus the split of Include and Exclude across two elements of the same criterion. It should also cover an empty first Include followed by a filled one, which gives an empty list today and must give the filled values. Alongside these, I want a plain rule with one block of each kind, a rule with a missing criterion, and a direct construction from a null XElement, all confirming that the results do not move.

@@ -1,7 +1,8 @@
 /*
  * Reads one qualificatif assignment rule from XML into include/exclude string lists for IndiceGeo,
  * CodePays, Public and Genre, alongside the rule id and the qualificatif id it assigns. The
- * constructor looks up one child element per criterion and passes it to the nested IncludeExclude.
+ * constructor looks up the child elements of each criterion and passes them to the nested
+ * IncludeExclude, which accumulates the values of repeated elements.
  * That class guarantees two non-null lists, which are empty when the criterion or its
  * Include/Exclude part is absent.
  */
@@ -20,18 +21,19 @@
         /// </summary>
         /// <param name="idRegle">Id de la règle d'affectation</param>
         /// <param name="idQualificatif">Id Qualificatif résultat</param>
-        /// <param name="regles">Description XML des critères d'affectation de la règle d'affectation</param>
+        /// <param name="regles">Description XML des critères d'affectation de la règle d'affectation.
+        /// Les valeurs d'un critère répété sont cumulées.</param>
         public QualificatifCalcul(int idRegle, int idQualificatif, XElement regles)
         {
             IdRegle = idRegle;
             IdQualificatif = idQualificatif;
 
-            // A null regles throws here. A missing criterion element reaches IncludeExclude as
-            // null and gives empty lists.
-            IndiceGeo = new IncludeExclude(regles.Element("IndiceGeo"));
-            CodePays = new IncludeExclude(regles.Element("CodePays"));
-            Public = new IncludeExclude(regles.Element("Public"));
-            Genre = new IncludeExclude(regles.Element("Genre"));
+            // A null regles throws here. A missing criterion reaches IncludeExclude as an empty
+            // sequence and gives empty lists. A repeated one is read in full, in document order.
+            IndiceGeo = new IncludeExclude(regles.Elements("IndiceGeo"));
+            CodePays = new IncludeExclude(regles.Elements("CodePays"));
+            Public = new IncludeExclude(regles.Elements("Public"));
+            Genre = new IncludeExclude(regles.Elements("Genre"));
         }
 
         [DataMember]
@@ -68,31 +70,21 @@
             /// contracts, so a change here does not reach them.
             /// </summary>
             public IncludeExclude(XElement regle)
+                : this(regle == null ? Enumerable.Empty<XElement>() : new[] { regle })
             {
-                if (regle != null)
-                {
-                    var inc = regle.Element("Include");
-                    if (inc != null)
-                    {
-                        // Each child's string value is kept whatever its tag:
-                        // <Include><c>FR</c><c>BE</c></Include> gives ["FR", "BE"]. A child with
-                        // no text gives an empty string.
-                        Include = inc.Elements().Select(e => (string)e).ToList();
-                    }
-                    var exc = regle.Element("Exclude");
-                    if (exc != null)
-                    {
-                        Exclude = exc.Elements().Select(e => (string)e).ToList();
-                    }
-                }
-                if (Include == null)
-                {
-                    Include = new List<string>();
-                }
-                if (Exclude == null)
-                {
-                    Exclude = new List<string>();
-                }
+            }
+
+            /// <summary>
+            /// Accumulates the values of every element given for one criterion, and of every
+            /// Include/Exclude part inside each of them.
+            /// </summary>
+            internal IncludeExclude(IEnumerable<XElement> regles)
+            {
+                // Each child's string value is kept whatever its tag:
+                // <Include><c>FR</c><c>BE</c></Include> gives ["FR", "BE"]. A child with
+                // no text gives an empty string. With no part to read, the list is empty.
+                Include = regles.Elements("Include").Elements().Select(e => (string)e).ToList();
+                Exclude = regles.Elements("Exclude").Elements().Select(e => (string)e).ToList();
             }
         }
     }
